The ValroTo tests only ever sign by one route: the primary server answers, the secondary is down and the reason is always "Approved". Nothing shows that the secondary URL is of any use, that the reason in the signature is the one passed on the command line, or that a refused API code makes the run fail. Please cover these three cases. A signed file should get the same checks whichever server signed it, and a refused run should report failure and leave a readable, unsigned two-page PDF.

The present test makes a PDF, calls RunValroTo with server.Url as primary and DownUrl as secondary, expects exit code 0, and then opens the file to check that it holds exactly one signature, that the signature verifies and that its reason is "Approved". That is a sound check of the ordinary route. Its own comment states the limit: with nothing listening on the secondary, the signature can only come through the primary server.

That leaves the secondary URL untested as a source of signatures. If ValroTo ignored that argument altogether, or read it from the wrong position, the test would still pass, because the address it passes there never answers. The helper already takes both URLs as parameters, so swapping them is enough: DownUrl first, server.Url second. Under the present lines no call does this. With the new test, a ValroTo that gives up after the first refused connection should return a non-zero code and fail at Assert.Equal(0, ...), while one that moves on to the secondary passes and has its signature checked.

The reason has a similar blind spot. The tenth argument is the literal "Approved", and the test compares the signature's reason with the same literal. A program that wrote "Approved" regardless of its arguments would satisfy that. I want a second value, so RunValroTo gets an optional reason parameter that defaults to "Approved" and goes into the tenth position. For a call with "Checked by accounts", the argument array carries that text instead, and the signature must give it back. For the existing call, which omits the parameter, the array is what it is today.

An optional parameter suits this better than a required one, since the reason matters to only one of the runs and the others should not have to mention it. Passing the whole argument array from each test would be more flexible, but it would spread a positional list of 22 values over several places, and a slip in the order would be hard to see. The text I choose contains spaces, which is safe because the helper quotes each argument when it builds the command line, and "Tel Aviv" already travels that way.

The third gap is failure. The apiCode parameter exists, yet only the valid code is ever given to it, so every run is expected to succeed. I add a run with the fixture's code plus one extra character. Deriving the wrong value from the right one guarantees that they differ, whatever the fixture holds. The secondary stays at DownUrl, so the live server's refusal is the only answer the program can get.

For that run I assert only that the exit code is not 0. The comment in the test says that 0 means success, and nothing in these lines assigns meanings to other codes, so pinning a particular number would be a guess. This test rests on the fixture's server actually comparing the code it receives. It probably does, given that it publishes a code for clients to send, but that still has to be checked when the test first runs.

An exit code alone is not enough, because ValroTo works on the caller's own file. A run that reports failure and leaves a truncated document, or one that somehow carries a signature, would be worse than a plain error. So the failing test opens the PDF again, expects both pages to be there and expects the list of signature names to be empty. I considered comparing the bytes before and after, but that would also forbid a harmless rewrite of the file, which is stricter than what I need to promise here.

Three tests now need the same look at a signed file, so the checks move into a helper, AssertSigned, that takes the path and the expected reason. It keeps all three assertions: a single signature, a successful Verify and an equal reason. The first test calls it with "Approved", so it loses nothing, and the fallback and reason tests are held to the same standard. Copying the block would work too, but the copies could drift apart and leave one route checked more loosely than another.

Two comments need attention. The header says the port with no listener is for the secondary URL, which stops being true once the fallback test uses it as the primary, and it speaks of reading back the signed file, while one run now ends without a signature. The comment above the argument array says the tenth value is "Approved", which becomes only the default. I word both to match, and the helper's summary gains a line on the reason.

Nothing in ValroTo itself changes, and neither does the order or number of its arguments. The fallback run relies on a loopback port with no listener, where a connection is normally refused at once, so I expect it to stay well inside the time the helper allows the process. If one of the new tests does fail, it points at one behaviour: the use of the second URL, the handling of the reason, or the response to a refused code.

@@ -1,7 +1,8 @@
 /*
  * Runs the ValroTo executable as a separate mono process to sign a generated two-page PDF through
- * the signing server fixture, then reads the signed file back with iTextSharp. The fixture
- * supplies a live server URL, a port where nothing listens for the secondary URL, and the API id
+ * the signing server fixture, then reads the file back with iTextSharp. The runs cover signing
+ * through either URL, the reason text, and a refusal that must leave the PDF unsigned. The fixture
+ * supplies a live server URL, a port where nothing listens, and the API id
  * and code. Each test instance works in its own temporary folder, created in the constructor and
  * removed in Dispose.
  */
@@ -46,25 +47,52 @@
             // Exit code 0 means success; the secondary URL points at a port with no listener, so
             // the signature can only come through the primary server.
             Assert.Equal(0, RunValroTo(pdf, server.Url, DownUrl, SigningServerFixture.ApiCode));
+            AssertSigned(pdf, "Approved");
+        }
+
+        [Fact]
+        public void FallsBackToTheSecondaryServer()
+        {
+            string pdf = MakePdf();
+            // Nothing listens at the primary URL, so only the secondary server can sign.
+            Assert.Equal(0, RunValroTo(pdf, DownUrl, server.Url, SigningServerFixture.ApiCode));
+            AssertSigned(pdf, "Approved");
+        }
+
+        [Fact]
+        public void SignatureCarriesTheGivenReason()
+        {
+            string pdf = MakePdf();
+            Assert.Equal(0, RunValroTo(pdf, server.Url, DownUrl, SigningServerFixture.ApiCode, "Checked by accounts"));
+            AssertSigned(pdf, "Checked by accounts");
+        }
+
+        [Fact]
+        public void WrongApiCodeFailsAndLeavesThePdfUnsigned()
+        {
+            string pdf = MakePdf();
+            Assert.NotEqual(0, RunValroTo(pdf, server.Url, DownUrl, SigningServerFixture.ApiCode + "x"));
+            // The file must still open as the same two-page document, without a signature.
             var reader = new PdfReader(pdf);
-            string name = Assert.Single(reader.AcroFields.GetSignatureNames());
-            PdfPkcs7 signature = reader.AcroFields.VerifySignature(name);
-            Assert.True(signature.Verify());
-            Assert.Equal("Approved", signature.Reason);
+            Assert.Equal(2, reader.NumberOfPages);
+            Assert.Empty(reader.AcroFields.GetSignatureNames());
             reader.Close();
         }
 
-        /// <summary>Runs bin/ValroTo.exe under mono with its 22 arguments; returns its exit code.</summary>
-        private int RunValroTo(string pdf, string primaryUrl, string secondaryUrl, string apiCode)
+        /// <summary>
+        /// Runs bin/ValroTo.exe under mono with its 22 arguments; returns its exit code. The reason
+        /// is the text the signature should carry.
+        /// </summary>
+        private int RunValroTo(string pdf, string primaryUrl, string secondaryUrl, string apiCode, string reason = "Approved")
         {
             string image = Path.Combine(dir, "sig.png");
             File.WriteAllBytes(image, Convert.FromBase64String(Png));
-            // The arguments are positional; the tenth, "Approved", is the value the test later
-            // reads back as the signature's reason.
+            // The arguments are positional; the tenth, reason, is the value the tests later
+            // read back as the signature's reason.
             string[] args =
             {
                 pdf, "Session reason", "Session location", "100", "100", "200", "60", "0", "0",
-                "Approved", "Tel Aviv", "signer@example.com", image, "0", "100", "2",
+                reason, "Tel Aviv", "signer@example.com", image, "0", "100", "2",
                 primaryUrl, secondaryUrl, SigningServerFixture.ApiId, apiCode, "0", "0",
             };
             string exe = Path.Combine(TestJobs.BinFolder, "ValroTo.exe");
@@ -83,6 +111,17 @@
             }
         }
 
+        /// <summary>Checks that the PDF holds one valid signature with the given reason.</summary>
+        private static void AssertSigned(string pdf, string reason)
+        {
+            var reader = new PdfReader(pdf);
+            string name = Assert.Single(reader.AcroFields.GetSignatureNames());
+            PdfPkcs7 signature = reader.AcroFields.VerifySignature(name);
+            Assert.True(signature.Verify());
+            Assert.Equal(reason, signature.Reason);
+            reader.Close();
+        }
+
         private string MakePdf()
         {
             string path = Path.Combine(dir, "job.pdf");
